A report request with bad parameters is not handled well. If a parameter is missing or unreadable, the job only fails once the output file is under way, and the request ends with a raw exception dump that never says which parameter is at fault. A payroll or city range whose start is above its end, or a report type other than 1 or 2, is not questioned at all. Such requests should end in Error before any file is started, with a short message naming the parameter and the problem. Requests with valid parameters must behave as today.

The job takes seven values from the request XML purely by position, and the only place that looks at them is ResultadoParametro. That method is written for a well-formed request. It takes the first PeticionReporte element, goes to Params, indexes into the Param list and reads Cod, TipoDato and Valor from whatever comes back, with no check along the way.

The first weakness is what happens when something is absent. The node list indexer gives null for a position past the end, and the next statement calls SelectSingleNode on that null. With six Param nodes instead of seven, position 6 therefore ends in a NullReferenceException. The general catch stores the full exception text as the Error status, so whoever opens the request reads a stack trace and has to work out that the report type was left out. A Param without a Valor child fails in the same anonymous way, and so does one without TipoDato.

The second weakness is timing. The values are read one by one as arguments to ValorParam, when the command is already built. The summary on Ejecutar gives the order as file init, header, then query, so a request that could never have worked still starts an output file. What becomes of that unfinished file depends on the file helper, and it is probably just left behind. A check that depends only on the XML has no reason to wait that long.

The third weakness is quieter and worse: some bad values do not fail at all. The binding lines hand LiquidacionIni, LiquidacionFin, CiudadIni, CiudadFin and ReporteTipo to the command exactly as they were read. A range with its ends swapped most likely selects nothing, so the request would finish normally with a file that holds only the header. A report type of "3" is bound like any other, and the query probably knows only the two documented kinds, so the employee city would come out empty. Nobody is told that the input was wrong.

I want one moment where all seven values are read and judged, at the top of the try block, before the connection and the file. LeerParametros does that and returns an array in request order, and the binding step loops over the same positions. Since the names live in a single array, NombresParametros, the name used for binding and the name used in a message cannot drift apart. The order is the one the present binding lines use: Esquemas, Procedencias, the two payroll bounds, the two city bounds, ReporteTipo.

For signalling I prefer a small private exception type to a returned error string. ResultadoParametro already reports its failures by throwing, and Ejecutar already turns exceptions into the Error status, so this follows the existing flow. Reusing FormatException or ArgumentException would be shorter, but the connection or the reader could raise those too, and their messages would then pass for a parameter problem. With its own type, the dedicated catch stores only e.Message, while the general catch keeps storing the full text for everything unexpected. Both still send the exception to UtilHG.EventoCatch, so the log loses nothing.

Inside ResultadoParametro, the walk down to the Param node uses null-conditional access and one null check, which covers an absent PeticionReporte, an absent Params and a short list together. A helper, TextoNodo, reads each child and names the one that is missing. Cod is still required to be a number even though its value is not used afterwards; I keep that rule, because relaxing it is a separate decision, and only give it a readable message.

Dates need the same care. A Param with TipoDato "F" goes through DateTime.ParseExact with yyyy/MM/dd today, so "2024-01-31" throws a FormatException that does not say which parameter it came from. TryParseExact with the same pattern, the same null provider and DateTimeStyles.None accepts exactly the same texts, and it lets me name the parameter and quote the value. DateTimeStyles is what brings in System.Globalization.

The range check deserves caution, because the values arrive as text. Comparing them as strings would be wrong: "9" sorts after "10", so a perfectly good range would be refused. I compare only when both ends parse as whole numbers, and refuse only when the first is strictly greater. Equal ends remain valid, since asking for a single payroll or a single city is an ordinary request. This assumes the codes are numeric in the database, which their use suggests but which should be confirmed for the payroll code.

If either end of a range is not a whole number, including when it is blank, the check says nothing and the value goes to the query as it does now. I considered refusing blanks outright, but a blank lower bound may well be converted by the database into a usable value, and some request may lean on that. A blank ReporteTipo is different, because it is neither of the two known types, and it is refused.

For the report type I compare after trimming trailing spaces, because the database may ignore them when it compares text, and a value such as "1 " may therefore work today. Only the check uses the trimmed text; the array keeps the original, so what reaches ValorParam is the very object ResultadoParametro produced.

Two inputs show the difference. With "20" for LiquidacionIni and "10" for LiquidacionFin, the present lines bind both and carry on; under the new ones ValidarRango finds 20 greater than 10 and the status becomes "El rango LiquidacionIni - LiquidacionFin esta invertido: 20 es mayor que 10". With only six Param nodes, the status changes from the text of a NullReferenceException to "Falta el parametro ReporteTipo (posicion 6)". For a complete request with the range 10 to 20 and type "1", the seven names are bound to the same values in the same order as before.

Some failures stay with the general catch on purpose. XML that does not parse at all makes LoadXml throw, and that is a broken request document, not a bad parameter, so its full text is still the useful thing to store. It does surface earlier now, because the reading happens before the file is started. Only the first problem found is reported, which seems enough for a list of seven values.

Tests should pin down each refusal with its message: a short Param list, a missing Valor, a Cod that is not numeric, a badly formed date, both ranges inverted, and report types "3" and blank. In each of them the request should end in Error and the file helper should never be asked to start a file. On the accepting side they should cover equal range ends, "9" to "10", a blank lower bound, and type "2", checking that the command receives the values untouched.

@@ -13,6 +13,7 @@
 using System.Data;
 using System.Data.Common;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Xml;
 
 using EVROLIN.HG.BD;
@@ -61,6 +62,16 @@
         bool bArchivoBase = false;
 
         /// <summary>
+        /// Query parameter names in the order of the request's Param nodes: schema group,
+        /// provenance group, first and last payroll, first and last city, report type. The
+        /// position in this array is the position in the XML.
+        /// </summary>
+        static readonly string[] NombresParametros =
+        {
+            "Esquemas", "Procedencias", "LiquidacionIni", "LiquidacionFin", "CiudadIni", "CiudadFin", "ReporteTipo"
+        };
+
+        /// <summary>
         /// Created here and created again in Inicializar, so status updates work even if
         /// Inicializar is skipped.
         /// </summary>
@@ -85,7 +96,8 @@
         }
 
         /// <summary>
-        /// Runs the whole job in order: file init, header, query, one line per row, file finish,
+        /// Runs the whole job in order: parameter check, file init, header, query, one line per
+        /// row, file finish,
         /// file insert, final status. Any exception is caught here, so callers see a request in
         /// Error state instead of a thrown exception.
         /// </summary>
@@ -98,6 +110,10 @@
 
             try
             {
+
+                // Read and checked first, so a request with bad parameters fails before any file
+                // is started.
+                object[] oParametros = this.LeerParametros();
 
                 // The chained assignment lets the using block dispose the connection while cnBD
                 // keeps a reference for the finally block.
@@ -262,16 +278,10 @@
   ORDER BY 
   CodCiudadEmp, CargoNivel, CodCargo, Grado ";
 
-                        // Parameters are taken from the XML by position (0 to 6), so the request's
-                        // Param nodes must follow this order: schema group, provenance group,
-                        // first and last payroll, first and last city, report type.
-                        this.Motor.ValorParam(cmd, "Esquemas", this.ResultadoParametro(0));
-                        this.Motor.ValorParam(cmd, "Procedencias", this.ResultadoParametro(1));
-                        this.Motor.ValorParam(cmd, "LiquidacionIni", this.ResultadoParametro(2));
-                        this.Motor.ValorParam(cmd, "LiquidacionFin", this.ResultadoParametro(3));
-                        this.Motor.ValorParam(cmd, "CiudadIni", this.ResultadoParametro(4));
-                        this.Motor.ValorParam(cmd, "CiudadFin", this.ResultadoParametro(5));
-                        this.Motor.ValorParam(cmd, "ReporteTipo", this.ResultadoParametro(6));
+                        // Names and values share the same positions, those of the request's Param
+                        // nodes.
+                        for (int i = 0; i < NombresParametros.Length; i++)
+                            this.Motor.ValorParam(cmd, NombresParametros[i], oParametros[i]);
 
                         // Timeout in seconds; the default command timeout would be too short for
                         // an aggregation over the whole liquidation table.
@@ -367,6 +377,13 @@
                     this.bdPeticion.CambiarEstado(CodPeticion, enumPeticionEstado.Terminado, "Archivo Terminado");
                 }
             }
+            catch (ParametroInvalidoException e)
+            {
+                // The message alone says what has to be corrected in the request, so it is stored
+                // without the stack trace; the log still receives the whole exception.
+                UtilHG.EventoCatch(e);
+                this.bdPeticion.CambiarEstado(CodPeticion, enumPeticionEstado.Error, e.Message);
+            }
             catch (Exception e)
             {
                 // Logs the exception and stores its full text as the request's Error status; it is
@@ -406,32 +423,103 @@
         /// Loads sParamXML, takes the first PeticionReporte element and the Param node at iIndex
         /// under its Params child, and returns that node's Valor. When TipoDato is "F", Valor is
         /// parsed as a DateTime in the exact format yyyy/MM/dd; otherwise it is returned as a
-        /// string. If iIndex is past the last Param, the indexer yields null and the next call
-        /// throws NullReferenceException, which Ejecutar catches and turns into an Error status.
+        /// string. A missing node, a non-numeric Cod or a date in another format throws
+        /// ParametroInvalidoException with a message that names the parameter.
         /// </summary>
         object ResultadoParametro(int iIndex)
         {
             decimal lCoPa;
-            object lVaPa;
+            DateTime lFecha;
             string lTiDa;
+            string lTexto;
+            string lNombre = NombresParametros[iIndex];
 
             XmlDocument lXMLParams = new XmlDocument();
             lXMLParams.LoadXml(this.sParamXML);
 
             XmlNode lParamsPrin = lXMLParams.GetElementsByTagName("PeticionReporte")[0];
-            XmlNode xnListaParams = lParamsPrin.SelectSingleNode("Params").SelectNodes("Param")[iIndex];
-
-            // decimal.Parse throws FormatException on a non-numeric Cod, which makes Ejecutar fail
-            // the request even though only Valor is returned.
-            lCoPa = decimal.Parse(xnListaParams.SelectSingleNode("Cod").InnerText);
-            lTiDa = xnListaParams.SelectSingleNode("TipoDato").InnerText.ToString();
-
-            if (lTiDa == "F")
-                lVaPa = DateTime.ParseExact(xnListaParams.SelectSingleNode("Valor").InnerText, "yyyy/MM/dd", null);
-            else
-                lVaPa = xnListaParams.SelectSingleNode("Valor").InnerText.ToString();
-
-            return lVaPa;
+            XmlNode xnListaParams = lParamsPrin?.SelectSingleNode("Params")?.SelectNodes("Param")[iIndex];
+
+            if (xnListaParams == null)
+                throw new ParametroInvalidoException("Falta el parametro " + lNombre + " (posicion " + iIndex.ToString() + ")");
+
+            // A non-numeric Cod fails the request even though only Valor is returned.
+            if (!decimal.TryParse(this.TextoNodo(xnListaParams, "Cod", lNombre), out lCoPa))
+                throw new ParametroInvalidoException("El parametro " + lNombre + " tiene un Cod que no es numerico");
+
+            lTiDa = this.TextoNodo(xnListaParams, "TipoDato", lNombre);
+            lTexto = this.TextoNodo(xnListaParams, "Valor", lNombre);
+
+            if (lTiDa != "F")
+                return lTexto;
+
+            if (!DateTime.TryParseExact(lTexto, "yyyy/MM/dd", null, DateTimeStyles.None, out lFecha))
+                throw new ParametroInvalidoException("El parametro " + lNombre + " no es una fecha yyyy/MM/dd: " + lTexto);
+
+            return lFecha;
+        }
+
+        /// <summary>
+        /// Returns the text of a child of a Param node, or fails naming the child that is missing.
+        /// </summary>
+        string TextoNodo(XmlNode xnParam, string sNodo, string sNombre)
+        {
+            XmlNode xnNodo = xnParam.SelectSingleNode(sNodo);
+
+            if (xnNodo == null)
+                throw new ParametroInvalidoException("Al parametro " + sNombre + " le falta " + sNodo);
+
+            return xnNodo.InnerText;
+        }
+
+        /// <summary>
+        /// Reads every parameter in request order and checks both ranges and the report type. The
+        /// values are returned exactly as ResultadoParametro gives them.
+        /// </summary>
+        object[] LeerParametros()
+        {
+            object[] oParametros = new object[NombresParametros.Length];
+
+            for (int i = 0; i < oParametros.Length; i++)
+                oParametros[i] = this.ResultadoParametro(i);
+
+            this.ValidarRango(oParametros, 2, 3);
+            this.ValidarRango(oParametros, 4, 5);
+
+            // Trailing spaces are ignored here because the database may ignore them too.
+            string sTipo = oParametros[6].ToString().TrimEnd(' ');
+            if (sTipo != "1" && sTipo != "2")
+                throw new ParametroInvalidoException("El parametro " + NombresParametros[6] + " debe ser 1 o 2: " + sTipo);
+
+            return oParametros;
+        }
+
+        /// <summary>
+        /// Fails when the start of a range is greater than its end. Ends that are not whole
+        /// numbers, blanks included, are left for the query to judge.
+        /// </summary>
+        void ValidarRango(object[] oParametros, int iIni, int iFin)
+        {
+            long lIni;
+            long lFin;
+
+            if (long.TryParse(oParametros[iIni].ToString(), out lIni)
+                && long.TryParse(oParametros[iFin].ToString(), out lFin)
+                && lIni > lFin)
+                throw new ParametroInvalidoException("El rango " + NombresParametros[iIni] + " - " + NombresParametros[iFin]
+                    + " esta invertido: " + lIni.ToString() + " es mayor que " + lFin.ToString());
+        }
+
+        /// <summary>
+        /// Marks a problem in the request's own parameters, so Ejecutar can tell it apart from any
+        /// other failure.
+        /// </summary>
+        class ParametroInvalidoException : Exception
+        {
+            public ParametroInvalidoException(string sMensaje)
+                : base(sMensaje)
+            {
+            }
         }
 
         #endregion
